The toolbar panel makes each item as wide as it is tall, with a floor of 90 but no ceiling. When it holds only one or two buttons on a tall screen, each button grows into a huge square and the panel covers a large part of the page. Whoever hosts the panel should be able to set a limit on item width, both before it is displayed and while it is on screen. The existing 90 minimum should win over a smaller limit. Panels that set no limit must size exactly as they do today.

Both sizing paths divide the height by the number of items and use the quotient twice, once for `wpBox.ItemHeight` and once for `wpBox.ItemWidth`. The width expression is `tempItemHeight < 90 ? 90 : tempItemHeight`, so it is bounded from below only. The outer grid then takes the item width plus 20, so an oversized item widens the whole panel with it.

That works when the toolbar is well filled, because the share of height per item is modest. It works badly when it is nearly empty, which is an ordinary state: the header comment says the panel always includes a return button added at construction, so one item is the natural starting count. The fewer the buttons, the wider the strip, which is the reverse of what a side toolbar needs.

Take a height of 700 and a single item. Today the quotient is 700, the item becomes 700 by 700, and `gridbone` becomes 720 wide. With a limit of 120, the item height remains 700 but the width becomes 120 and `gridbone` becomes 140. With ten items at the same height the quotient is 70, so the width is 90 both today and with that limit, because the floor decides it.

I want this as an option on the panel and not a new fixed ceiling. A hard-coded maximum would alter every existing panel, and I have no basis for choosing a number on behalf of all hosts. `CalvaVo` creates the panel through the parameterless constructor, so the constructor has to remain as it is and the option has to be a property with a neutral default. `MaxItemWidth` starts at positive infinity, and no finite quotient exceeds that, so a host that never touches it gets the same widths as before.

I limit the width only. Capping the height as well would keep the items square, but it would also break the even split of the available height that the header describes, and leave empty space in the strip. Since the complaint is about how much of the page the panel covers sideways, the width is the right dimension to bound. The price is that a lone button becomes a tall, narrow cell, and how its image fills that cell depends on the button itself, which still has to be checked by eye.

The width rule exists in two places, one in `LayoutRoot_SizeChanged` and one in `SetLayout`. If I limited only one, the panel could change width depending on which handler ran last. I therefore put the rule in one small method, `GetItemWidth`, and have both places call it. I leave the surrounding height and rounding statements alone, since merging the two paths completely would go further than this option needs.

The order inside `GetItemWidth` matters. The limit is applied first and the floor of 90 afterwards, so a limit of 50 yields 90 and not 50. I prefer that to throwing from the setter, because the minimum is already a promise of this panel and a too-small limit has an obvious sensible meaning. The floor moves into a named constant with the same value, so the method and the property comment can refer to it.

I use plain comparisons and not `Math.Min` and `Math.Max` because of NaN. `LayoutRoot_SizeChanged` works from `this.Height`, which is NaN when no explicit height is set, and the present expression passes NaN through because `NaN < 90` is false. Comparisons keep that result unchanged whatever the limit is. They also mean that a NaN limit never compares as exceeded, so it behaves as no limit, and I say so in the property comment.

Changing the limit on a displayed panel should take effect at once, so the setter calls `SetLayout` with the current size of `LayoutRoot`. It must not do so before the first layout: the actual height is then 0, and `SetLayout` would compute every size from that zero. The setter therefore recalculates only when `LayoutRoot.ActualHeight` is above 0. Earlier assignments are just stored, and the size handlers read them when they run.

A test should pin the untouched default first: a height of 700 with one item still gives an item width of 700. Then a limit of 120 should give 120, a limit of 50 should give 90, and ten items at 700 should give 90 with or without the 120 limit. One more case should set the limit before display and another after it, expecting the same final width, and setting the limit back to positive infinity should restore 700. The header comment also needs to mention the optional upper bound, since it currently describes only the minimum.

@@ -1,7 +1,8 @@
 /*
  * Vertical toolbar panel whose items wrap in wpBox and always include a return button added at
  * construction. Its size handlers split the available height evenly among the items. Each item is
- * at least 90 wide, and the outer grid gridbone is item width plus 20. LayoutRoot_SizeChanged
+ * at least 90 wide and otherwise as wide as it is tall, unless MaxItemWidth sets an upper limit.
+ * The outer grid gridbone is item width plus 20. LayoutRoot_SizeChanged
  * sizes from the control's Height, while wpBox_SizeChanged goes through ItemDistributeAllocation
  * and SetLayout using LayoutRoot's actual height. closevalue exposes the panel's rendered width as
  * a negative offset.
@@ -40,6 +41,38 @@
             }
         }
 
+        /// <summary>
+        /// No item is ever narrower than this, whatever MaxItemWidth says.
+        /// </summary>
+        private const double MinItemWidth = 90;
+
+        private double maxItemWidth = double.PositiveInfinity;
+
+        /// <summary>
+        /// Upper limit for the width of an item. The default, positive infinity, means no limit,
+        /// and so does NaN. A limit below MinItemWidth gives items of MinItemWidth. The item
+        /// height is not affected: items still share the available height evenly.
+        /// </summary>
+        public double MaxItemWidth
+        {
+            get
+            {
+                return maxItemWidth;
+            }
+
+            set
+            {
+                maxItemWidth = value;
+
+                // Before the first layout the actual height is 0 and would collapse the panel.
+                // The size handlers pick the limit up once there is a real height.
+                if (LayoutRoot.ActualHeight > 0)
+                {
+                    SetLayout(LayoutRoot.ActualWidth, LayoutRoot.ActualHeight);
+                }
+            }
+        }
+
         public ShowiPadToolbarPanel()
         {
             InitializeComponent();
@@ -62,7 +95,7 @@
                 //Item
                 double tempItemHeight = tempHeight / buttonCount;
                 wpBox.ItemHeight = Math.Round(tempItemHeight, 0);
-                wpBox.ItemWidth = tempItemHeight < 90 ? 90 : tempItemHeight;
+                wpBox.ItemWidth = GetItemWidth(tempItemHeight);
                 wpBox.ItemHeight = Math.Round(wpBox.ItemHeight);
                 wpBox.ItemWidth = Math.Round(wpBox.ItemWidth);
 
@@ -135,12 +168,29 @@
             //Item
             double tempItemHeight = tempHeight / buttonCount;
             wpBox.ItemHeight = Math.Round(tempItemHeight, 0);
-            wpBox.ItemWidth = tempItemHeight < 90 ? 90 : tempItemHeight;
+            wpBox.ItemWidth = GetItemWidth(tempItemHeight);
             wpBox.ItemHeight = Math.Round(wpBox.ItemHeight);
             wpBox.ItemWidth = Math.Round(wpBox.ItemWidth);
 
             //整个panel
             gridbone.Width = wpBox.ItemWidth + 20; // wpBox item 宽度 + 20 整个布局的宽度
+        }
+
+        /// <summary>
+        /// Width for an item of the given height: square, but within MinItemWidth and MaxItemWidth.
+        /// </summary>
+        private double GetItemWidth(double itemHeight)
+        {
+            double itemWidth = itemHeight;
+
+            // Plain comparisons let a NaN height (no explicit Height) pass through as NaN.
+            if (itemWidth > maxItemWidth)
+            {
+                itemWidth = maxItemWidth;
+            }
+
+            // The minimum comes last so that it wins over a smaller limit.
+            return itemWidth < MinItemWidth ? MinItemWidth : itemWidth;
         }
 
         public void AddReturnButton()
